The load screen's display-mode entry points, fullscreen and windowed, are two copies of the same body that differ only in the log text and the fullscreen flag. Start also has two branches that do exactly the same thing. A change to the "force resolution, then load" sequence has to be made twice and can drift. Collapse the duplication without changing any behaviour or public names.

Start chooses among three paths. If the OBBFileLoadCheck resource loads, it calls Invoke("doLoad", loadDelay). Otherwise, if GooglePlayDownloader.RunningOnAndroid() is false, it makes the identical Invoke call. Only the Android case without the resource falls through to the expansion-file check and the polling coroutine. The first two branches have the same body, so they are really one condition split in two. Joining them with `||` keeps the evaluation order and the short-circuit. Resources.Load is still tried first, and RunningOnAndroid is asked only when that returns nothing, which is exactly when the old else-if was reached. UnityEngine.Object converts implicitly to bool, so the joined condition reads the same as the old first test.

The public fullscreen and windowed methods are copies of each other. Each logs a message, sets Screen.fullScreen, and then either schedules forceRez after 2.0 seconds when both forceRezWidth and forceRezHeight are set, or schedules doLoad after loadDelay. Only the log text and the boolean differ. I move the shared part into one private helper that takes the desired fullscreen flag. The two public methods keep their own Debug.Log line, so the messages "force fullscreen" and "force windowed" stay byte for byte. The methods keep their names and stay public, because they are probably hooked up as UI button handlers by name in the scene, where a rename would break silently. I leave forceRez alone even though it repeats the width/height null check. It can also be reached on its own through Invoke, so its own guard still matters.

Both helper calls still use Invoke with string names. The comment in Start warns that renaming doLoad or forceRez breaks these lookups without a compile error. That comment stays true and now covers fewer call sites, which is a small bonus. The new helper is called directly, not through Invoke, so renaming it later is safe.

Some concrete cases. On a desktop build with no OBBFileLoadCheck resource, Resources.Load returns null and RunningOnAndroid() returns false. Today that reaches the else-if branch and schedules doLoad after loadDelay (0.1 by default). With the joined condition, the same Invoke runs from the single branch. On Android without the resource, both conditions fail in old and new code alike, and the expansion-path logic runs unchanged. When windowed() is called with both forceRez fields null, the old code logs "force windowed", sets Screen.fullScreen to false and invokes doLoad after loadDelay. The new code logs the same text and the helper does the same two steps. When both fields are set, fullscreen() still sets Screen.fullScreen to true and schedules forceRez after 2.0 seconds.

Nothing outside this class needs to change. Callers that add the component and set levelName are unaffected. A test, or a manual check, should pin down three things. Each entry point leaves Screen.fullScreen in the right state. The forceRez-versus-doLoad choice still depends on both resolution fields being non-null. Start on a non-Android platform still schedules exactly one doLoad.

@@ -32,10 +32,7 @@
         canvasGroup = GetComponent<CanvasGroup>();
         // Invoke looks methods up by name, so renaming doLoad or forceRez breaks these calls
         // without a compile error.
-        if (Resources.Load("OBBFileLoadCheck")) {
-            Invoke("doLoad", loadDelay);
-        }
-        else if ( ! GooglePlayDownloader.RunningOnAndroid()) {
+        if (Resources.Load("OBBFileLoadCheck") || ! GooglePlayDownloader.RunningOnAndroid()) {
             Invoke("doLoad", loadDelay);
         }
         else {
@@ -84,18 +81,16 @@
 
     public void fullscreen() {
         Debug.Log("force fullscreen");
-        Screen.fullScreen = true;
-        if (forceRezWidth != null && forceRezHeight != null) {
-            Invoke("forceRez", 2.0f);
-        }
-        else {
-            Invoke("doLoad", loadDelay) ;
-        }
+        setDisplayModeAndLoad(true);
     }
 
     public void windowed() {
         Debug.Log("force windowed");
-        Screen.fullScreen = false;
+        setDisplayModeAndLoad(false);
+    }
+
+    void setDisplayModeAndLoad(bool full) {
+        Screen.fullScreen = full;
         if (forceRezWidth != null && forceRezHeight != null) {
             Invoke("forceRez", 2.0f);
         }
